A parameter set built with factory defaults always carries the same Modbus values: interface 1, slave address 11, speed 3, parity 1. Anyone preparing sets for several units on one bus gets the same address in each and has to correct them afterwards.

Make it possible to state the four Modbus values when building a factory-default set, so that it comes out ready for its place on the bus. Values outside the ranges the parameters already declare must be refused with an out-of-range argument error. Building a set the present way must give exactly what it gives today.

The constructor takes an extension and a flag, argFactoryDefaults. When the flag is true, the Modbus definitions each receive five literal numbers through SetApplianceData. Nothing the caller passes in reaches those numbers, so the caller can have this one set of Modbus values or no appliance data at all.

For most parameters a fixed starting point is reasonable, but a Modbus slave address is different in kind. It has to be unique among the devices on one bus, so a fixed 0x0B, which is 11, is right for at most one unit there. Interface, speed and parity are not unique per unit, but they have to suit the installation, so I treat the four as one group and let the caller give all of them together.

SetApplianceData comes from another class, so I read its arguments from the way they are used. In the four Modbus calls the first and fifth numbers are equal, and the first lies within the second and third. The address call, for example, passes 0x0B, 0x01, 0xF7, 0x01 and 0x0B. So the second and third are probably the lower and upper limit, and the first and fifth are probably the current value and the default, in one order or the other.

That leaves the question of whether a chosen value belongs in the first position, the fifth, or both. I put it in both. It keeps the equality these calls have now, and I do not have to guess which of the two is the current value. If the fifth is what the appliance falls back to, a reset then returns to the address chosen for the unit and not to 11, which seems the safer result on a shared bus. Whether the tool presents that fifth number as a factory value still has to be checked.

The simplest alternative is to let callers build the set and then look up the Modbus entries and call SetApplianceData again. That makes every caller repeat the limits and the fourth number, which are written only as literals inside this constructor. Another is to add optional parameters to the existing constructor. That changes its compiled signature, so assemblies built against it would need rebuilding, and it permits a call with the flag false and an address given, where the address would silently go nowhere.

I therefore add a second public constructor that takes the extension and the four Modbus values and has no flag. Asking for specific values only makes sense when appliance data is applied, so it always applies it. Both public constructors pass on to a private one that holds the present body. The set is still built in one place, and the two routes cannot drift apart. The three signatures have two, five and six parameters, so a call can never be ambiguous between them.

The existing constructor keeps its signature and passes the stock values, which now have names. For a call with the flag true, the address line today hands over 11, 1, 247, 1 and 11. Under the new lines argModbusSlaveAddress is MODBUS_SLAVE_ADDRESS_DEFAULT, which is 0x0B, the limits are 0x01 and 0xF7, and the fourth number is still 0x01, so the same five numbers arrive. With the flag false the if still skips the call, and the Modbus arguments are not used at all.

For the new route, take interface 1, address 12, speed 3 and parity 1. There is no way to ask for that today; the nearest call yields address 11. Under the new lines the address definition gets 12, 1, 247, 1 and 12, while the other three get exactly what they get now. A second unit with address 13 differs from the first in that one definition's first and fifth numbers.

Once the numbers come from outside, they can be wrong, which the literals could not be. Address 0 or 248 would contradict the limits handed over in the same call, and whether SetApplianceData objects to that has to be checked. I do not want to depend on it, so CheckModbusValue compares each value with its limits, both ends included, and throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range. The check and the definition use the same constants, so they cannot disagree.

The checks sit in the constructor initializer, so they run before the header or any definition is set up, and a bad value never leaves a half-filled set behind. Speed 7 passes because the upper limit is 0x07, and speed 8 throws. Interface and parity accept 0 to 3. The arguments are evaluated from left to right, so with several bad values the first one in the parameter list is the one reported.

The interface call has a peculiarity: its fourth number is 0x02, and the comment above it points this out. If that is a step size, some values between 0 and 3 may not be reachable by stepping, but the stock value 1 does not sit on a step of two counted from 0 either. I see no sound rule to derive from it, so I keep 0x02 as it is and check only against the limits.

I choose byte for the new parameters and constants. The four calls now pass integer literals, which convert to whatever numeric type SetApplianceData declares, but a variable has no such freedom: an int argument would not compile against a short parameter. A byte widens implicitly to short, int and every larger numeric type, and all the Modbus limits fit, the largest being 0xF7. It also rules out negative numbers before any check runs.

Two comments need attention. The remark that 0x0B lies within 1 to 247 describes literals that no longer stand in the call, so it gives way to one about the address having to be unique on the bus. The comment at the top of the file speaks of one constructor and one flag, so it needs a paragraph saying that there are two ways in and that both lead to the same private constructor. The note about the twentieth and last definition stays true, since no definition is added.

A test should first pin down that the two-argument constructor with the flag true still yields 1, 11, 3 and 1 for the Modbus parameters, with the same limits. It should then build a set with values such as 2, 12, 4 and 0, all different from the stock ones, so that a swapped pair of arguments shows up. Finally it should try both ends of each range, with addresses 1 and 247 accepted and 0 and 248 refused, and check that the exception carries the name of the offending parameter.

@@ -6,6 +6,11 @@
  * when true each gets five values through SetApplianceData before being added. The parameter list
  * is the same for every extension, so the extension changes only the ControllerType written to the
  * header.
+ *
+ * There are two ways in. The constructor taking argFactoryDefaults uses the stock Modbus values
+ * below; the one taking four Modbus values always applies appliance data and puts those values
+ * in the Modbus definitions. Both hand over to one private constructor, which does the work
+ * described above.
  */
 using VelraLia.DalveTro.Common;
 using VelraLia.DalveTro.Model.ParameterSet;
@@ -34,6 +39,27 @@
 
 		public const uint VALID_FIRST_VERSION =   10801;
 		public const uint VALID_LAST_VERSION =    10805;
+
+		/// <summary>
+		/// Stock values of the four Modbus parameters, used unless the caller states its own.
+		/// </summary>
+		public const byte MODBUS_INTERFACE_DEFAULT =     0x01;
+		public const byte MODBUS_SLAVE_ADDRESS_DEFAULT = 0x0B;
+		public const byte MODBUS_SPEED_DEFAULT =         0x03;
+		public const byte MODBUS_PARITY_DEFAULT =        0x01;
+
+		/// <summary>
+		/// Limits of the four Modbus parameters, both ends included. They go into the definitions
+		/// and are also what values stated by the caller are checked against.
+		/// </summary>
+		public const byte MODBUS_INTERFACE_MIN =         0x00;
+		public const byte MODBUS_INTERFACE_MAX =         0x03;
+		public const byte MODBUS_SLAVE_ADDRESS_MIN =     0x01;
+		public const byte MODBUS_SLAVE_ADDRESS_MAX =     0xF7;
+		public const byte MODBUS_SPEED_MIN =             0x00;
+		public const byte MODBUS_SPEED_MAX =             0x07;
+		public const byte MODBUS_PARITY_MIN =            0x00;
+		public const byte MODBUS_PARITY_MAX =            0x03;
 
 		/// <summary>
 		/// Each key's P number is the decimal form of the ID its definition uses, for example P48
@@ -61,8 +87,60 @@
 		public const string P67_MODBUS_SPEED =                   @"parameterSetDescriptionModbusSpeed";
 		public const string P68_MODBUS_PARITY =                  @"parameterSetDescriptionModbusParity";
 
+		/// <summary>
+		/// Builds the set with the stock Modbus values.
+		/// </summary>
+		/// <param name="argExtension">Decides the controller type in the header.</param>
+		/// <param name="argFactoryDefaults">True to give the definitions appliance data.</param>
 		public Nather300ParameterSet_02(ApplianceCommon.ExtensionType argExtension,
 												bool argFactoryDefaults)
+			: this(argExtension,
+				   argFactoryDefaults,
+				   MODBUS_INTERFACE_DEFAULT,
+				   MODBUS_SLAVE_ADDRESS_DEFAULT,
+				   MODBUS_SPEED_DEFAULT,
+				   MODBUS_PARITY_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// Builds the set with factory defaults, except that the Modbus parameters get the values
+		/// given here. Use it to prepare sets for several units that share one bus.
+		/// </summary>
+		/// <param name="argExtension">Decides the controller type in the header.</param>
+		/// <param name="argModbusInterface">Modbus interface, 0 to 3.</param>
+		/// <param name="argModbusSlaveAddress">Modbus slave address, 1 to 247.</param>
+		/// <param name="argModbusSpeed">Modbus speed setting, 0 to 7.</param>
+		/// <param name="argModbusParity">Modbus parity setting, 0 to 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the Modbus values lies outside its limits.
+		/// </exception>
+		public Nather300ParameterSet_02(ApplianceCommon.ExtensionType argExtension,
+												byte argModbusInterface,
+												byte argModbusSlaveAddress,
+												byte argModbusSpeed,
+												byte argModbusParity)
+			: this(argExtension,
+				   true,
+				   CheckModbusValue(argModbusInterface, MODBUS_INTERFACE_MIN,
+									MODBUS_INTERFACE_MAX, "argModbusInterface"),
+				   CheckModbusValue(argModbusSlaveAddress, MODBUS_SLAVE_ADDRESS_MIN,
+									MODBUS_SLAVE_ADDRESS_MAX, "argModbusSlaveAddress"),
+				   CheckModbusValue(argModbusSpeed, MODBUS_SPEED_MIN,
+									MODBUS_SPEED_MAX, "argModbusSpeed"),
+				   CheckModbusValue(argModbusParity, MODBUS_PARITY_MIN,
+									MODBUS_PARITY_MAX, "argModbusParity"))
+		{
+		}
+
+		// Does the work for both public constructors. The Modbus values are expected to be within
+		// their limits already, and they are only used when argFactoryDefaults is true.
+		private Nather300ParameterSet_02(ApplianceCommon.ExtensionType argExtension,
+												bool argFactoryDefaults,
+												byte argModbusInterface,
+												byte argModbusSlaveAddress,
+												byte argModbusSpeed,
+												byte argModbusParity)
 		{
 			// The stamp is local time taken at construction.
 			DateTimeStamp = DateTime.Now;
@@ -309,7 +387,11 @@
 			if(argFactoryDefaults)
 			{
 				// The fourth argument 0x02 appears only here; the other calls use 1 or 5.
-				lParameter.SetApplianceData(0x01, 0x00, 0x03, 0x02,0x01);
+				lParameter.SetApplianceData(argModbusInterface,
+											MODBUS_INTERFACE_MIN,
+											MODBUS_INTERFACE_MAX,
+											0x02,
+											argModbusInterface);
 			}
 			Parameters.Add(lParameter);
 
@@ -321,8 +403,12 @@
 													false);
 			if(argFactoryDefaults)
 			{
-				// 0x0B is 11, within 0x01 to 0xF7 (1 to 247).
-				lParameter.SetApplianceData(0x0B, 0x01, 0xF7, 0x01,0x0B);
+				// The address has to be unique on the bus, so units sharing one need a set each.
+				lParameter.SetApplianceData(argModbusSlaveAddress,
+											MODBUS_SLAVE_ADDRESS_MIN,
+											MODBUS_SLAVE_ADDRESS_MAX,
+											0x01,
+											argModbusSlaveAddress);
 			}
 			Parameters.Add(lParameter);
 
@@ -334,7 +420,11 @@
 													false);
 			if(argFactoryDefaults)
 			{
-				lParameter.SetApplianceData(0x03, 0x00, 0x07, 0x01,0x03);
+				lParameter.SetApplianceData(argModbusSpeed,
+											MODBUS_SPEED_MIN,
+											MODBUS_SPEED_MAX,
+											0x01,
+											argModbusSpeed);
 			}
 			Parameters.Add(lParameter);
 
@@ -348,9 +438,33 @@
 			{
 				// This is the twentieth and last definition, matching PARAMETER_COUNT_BASIC and
 				// PARAMETER_COUNT_PLUS.
-				lParameter.SetApplianceData(0x01, 0x00, 0x03, 0x01,0x01);
-			}
-			Parameters.Add(lParameter);
+				lParameter.SetApplianceData(argModbusParity,
+											MODBUS_PARITY_MIN,
+											MODBUS_PARITY_MAX,
+											0x01,
+											argModbusParity);
+			}
+			Parameters.Add(lParameter);
+		}
+
+		/// <summary>
+		/// Returns argValue when it lies within the limits, both ends included, and throws
+		/// otherwise. It is static so that it can run before the set is built.
+		/// </summary>
+		private static byte CheckModbusValue(byte argValue,
+											 byte argMinimum,
+											 byte argMaximum,
+											 string argName)
+		{
+			if((argValue < argMinimum) || (argValue > argMaximum))
+			{
+				throw new ArgumentOutOfRangeException(argName,
+													  argValue,
+													  string.Format("Value must be between {0} and {1}.",
+																	argMinimum,
+																	argMaximum));
+			}
+			return argValue;
 		}
 	}
 }
